A bitmap loaded from a file or a stream is sometimes still tied to where it came from. If the picture is already 32bpp ARGB, as many PNG files are, the file stays locked and the stream has to stay open for as long as the bitmap lives; other formats go through a conversion first. Loading should always give an independent 32bpp ARGB bitmap, so callers can close the stream or overwrite the file at once. Pixels, size, resolution and metadata must be kept. Such a bitmap may stop reporting its original file format and any further frames.

The two loaders that read encoded pictures, one from `_path` and one from `_stream`, work the same way today. Each hands its input to a `Bitmap` constructor, stores the outcome in `result.m_bitmap`, and then looks at `PixelFormat`. Only when that is something other than `Format32bppArgb` does it call `Clone` with the target format and free the bitmap it started from.

The trouble is the case where the condition is false. The object that GDI+ built on the file or the stream is then kept as the wrapper's bitmap. GDI+ documents that a bitmap built from a stream needs the stream open for its whole lifetime, and that one built from a file name keeps the file locked until it is disposed. So the caller inherits an obligation that depends on how the picture happened to be encoded.

Take a PNG of 2 by 1 pixels holding 0x80FF0000 and 0x00FFFFFF. It reports `Format32bppArgb`, the condition is false, and `m_bitmap` is the very object opened on the file. Deleting or overwriting that file while the wrapper lives fails with a sharing error. The same bytes read through a `using` block around a `MemoryStream` leave a bitmap whose stream is gone, and a later operation may fail with a generic GDI+ error far away from the load.

With the new code the same PNG is opened as a short-lived `source`, its single row of 8 bytes, 00 00 FF 80 FF FF FF 00, goes into a fresh bitmap, and `source` is disposed before the loader returns. The pixels read back as 0x80FF0000 and 0x00FFFFFF, and the colour under the fully transparent pixel survives. Nothing then refers to the file or the stream.

A 24bpp picture is the contrast. A red pixel there is converted today and comes out as 0xFFFF0000. Under the new code `LockBits` is asked for `Format32bppArgb` on the source, GDI+ does the conversion while locking, and the value is again 0xFFFF0000. I expect the two conversions to agree for the other formats as well, but they are different entry points, so an indexed picture and a 24bpp one both belong in the tests.

The cheapest idea is to call `Clone` unconditionally. I don't trust it for this purpose: when the requested format equals the current one, a GDI+ clone can share the underlying image data, and with it the dependency on the file. That would keep the fault in exactly the case that matters. Reading the pixels through `LockBits` and writing them into memory that the new bitmap owns leaves no such doubt.

The other candidate is `new Bitmap(Image)`, which the `NativeBitmap` setter and `FromBitmap` already use. It does detach, but it works by drawing the source onto a cleared surface. Drawing involves alpha blending, so very transparent pixels may lose colour precision, and the new bitmap takes the screen resolution instead of the source's. For the loaders that would quietly alter results, so I prefer an exact copy through `CopyToArgb`.

In those two places, though, the follow-up conversion does nothing. The `Bitmap(Image)` constructor always produces a 32bpp ARGB bitmap, whatever the source format, so the `PixelFormat` test after it can never be true. The comment in the setter about a 24bpp copy being cloned describes something that does not happen. I want the conversion to live in one place only, so both spots keep their constructor call and a comment saying why it suffices. Their results don't change.

Resolution needs explicit care. A bitmap created from a width and a height starts with the screen's dpi, while a loaded picture carries its own, say 300. `CopyToArgb` transfers both values with `SetResolution`. That method rejects zero or negative numbers, so the transfer happens only when both are positive; a picture with an odd header then loads with the default resolution instead of throwing.

Metadata is the other thing a fresh bitmap lacks. An already ARGB picture keeps its property items today simply because the object is kept, and a converted one probably does too. I copy them with `SetPropertyItem`, skipping items of zero length, which carry no value and which GDI+ may refuse. Without this, something like a camera's orientation tag would vanish when the picture is saved again.

Two things can't be carried over. An in-memory bitmap reports `RawFormat` as a memory bitmap and not as PNG, and it holds one frame, so further frames of an animated or multi-page picture are no longer reachable through `NativeBitmap`. I accept both, because they follow from letting go of the source. Whether anything reads them from a loaded bitmap still has to be checked; code that does should open the file itself.

The copy goes row by row through a buffer of `width * 4` bytes and computes each row's address from `Scan0` plus `row * Stride`, separately for source and target. For a picture 3 pixels wide and 2 high with a stride of 12, that gives offsets 0 and 12. A negative stride also works, since the offset then runs downwards. The price is that an ARGB picture briefly exists twice in memory, which converted pictures probably already do.

Cleanup matters at each step. Both locks are released in `finally` blocks, the half-built bitmap is freed and the exception rethrown if anything in the copy fails, and the `using` in the loader disposes the source either way. A bad path or unreadable data still fails in the same `Bitmap` constructor call as before, inside the same `try`, so callers should see the same exceptions. `BitmapHelper` is set to `DRAROVEL_BitmapFactoryCLR` for both the WPF and the WinForms controls, so both gain from this without any change on their side.

Tests should load an ARGB PNG from a file and then delete the file while the bitmap is alive, and load the same bytes from a stream, dispose the stream, and read pixels and save afterwards. Both should check exact pixel values including partial and zero alpha, the size, a resolution other than the screen's, and one property item. A 24bpp and an indexed picture should come out as `Format32bppArgb` with the expected colours. The setter and `FromBitmap` deserve one check each that a 24bpp source still yields 32bpp ARGB.

@@ -65,16 +65,9 @@
         {
             object old_bitmap = m_bitmap;
             __Global.FreeObject(ref old_bitmap);
+            // This constructor draws the image into a new 32bpp ARGB bitmap whatever the source
+            // format is, so pixel code can rely on 4 bytes per pixel.
             m_bitmap = new Bitmap(_value as Image);
-            // A copy in any other format, such as 24bpp RGB, is cloned to 32bpp ARGB and the
-            // intermediate copy is freed, so pixel code can rely on 4 bytes per pixel.
-            if (m_bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-                var bitmap = m_bitmap;
-                m_bitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
-                object obj = bitmap;
-                __Global.FreeObject(ref obj);
-            }
         }
 
         protected internal override void doDestroy()
@@ -141,7 +134,8 @@
         /// Create and return bitmap from stream.
         /// </summary>
         /// <param name="_stream">
-        /// input stream
+        /// input stream; it is not used after the call returns, so the caller
+        /// may close it at once
         /// </param>
         /// <returns>
         /// Created instance if succeeded; <c>null</c> otherwise.
@@ -515,14 +509,9 @@
         public static DRAROVEL_BitmapAbstract FromBitmap(DRAROVEL_BitmapAbstract.MetaClass _param_metaclass, object _bmp)
         {
             var result = new DRAROVEL_BitmapCLR();
+            // As in the NativeBitmap setter, the constructor itself gives a detached 32bpp ARGB
+            // copy, so no further conversion is needed.
             result.m_bitmap = new Bitmap(_bmp as Image);
-            if (result.m_bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-                var bitmap = result.m_bitmap;
-                result.m_bitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
-                object obj = bitmap;
-                __Global.FreeObject(ref obj);
-            }
             return result;
 
         }
@@ -537,13 +526,11 @@
             try
             {
                 result = new DRAROVEL_BitmapCLR();
-                result.m_bitmap = new Bitmap(_path);
-                if (result.m_bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+                // GDI+ keeps the file locked while the source bitmap lives, so only a detached
+                // copy is kept and the source is disposed here.
+                using (var source = new Bitmap(_path))
                 {
-                    var bitmap = result.m_bitmap;
-                    result.m_bitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
-                    object obj = bitmap;
-                    __Global.FreeObject(ref obj);
+                    result.m_bitmap = CopyToArgb(source);
                 }
             }
             catch
@@ -566,13 +553,68 @@
             try
             {
                 result = new DRAROVEL_BitmapCLR();
-                result.m_bitmap = new Bitmap(_stream as System.IO.Stream);
-                if (result.m_bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+                // GDI+ needs the stream open while the source bitmap lives, so only a detached
+                // copy is kept and the source is disposed here.
+                using (var source = new Bitmap(_stream as System.IO.Stream))
                 {
-                    var bitmap = result.m_bitmap;
-                    result.m_bitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb);
-                    object obj = bitmap;
-                    __Global.FreeObject(ref obj);
+                    result.m_bitmap = CopyToArgb(source);
+                }
+            }
+            catch
+            {
+                object obj = result;
+                __Global.FreeObject(ref obj);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the pixels, resolution and metadata of _source into a new 32bpp ARGB bitmap that
+        /// shares no data with it, so the file or stream behind _source can be released. _source
+        /// stays owned by the caller.
+        /// </summary>
+        private static Bitmap CopyToArgb(Bitmap _source)
+        {
+            var width = _source.Width;
+            var height = _source.Height;
+            var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                // A new bitmap starts with the screen resolution; SetResolution rejects values
+                // that are not positive.
+                if (_source.HorizontalResolution > 0 && _source.VerticalResolution > 0)
+                    result.SetResolution(_source.HorizontalResolution, _source.VerticalResolution);
+
+                // Empty metadata items carry no value and are skipped.
+                foreach (var item in _source.PropertyItems)
+                    if (item.Len > 0)
+                        result.SetPropertyItem(item);
+
+                // Locking the source as 32bpp ARGB makes GDI+ convert any other format.
+                var rect = new Rectangle(0, 0, width, height);
+                var source_data = _source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var result_data = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        // Rows are copied one by one, because the two strides may differ.
+                        var buffer = new byte[width * 4];
+                        for (int row = 0; row < height; row++)
+                        {
+                            Marshal.Copy(IntPtr.Add(source_data.Scan0, row * source_data.Stride), buffer, 0, buffer.Length);
+                            Marshal.Copy(buffer, 0, IntPtr.Add(result_data.Scan0, row * result_data.Stride), buffer.Length);
+                        }
+                    }
+                    finally
+                    {
+                        result.UnlockBits(result_data);
+                    }
+                }
+                finally
+                {
+                    _source.UnlockBits(source_data);
                 }
             }
             catch
